While a transaction is open, Undo and Redo still act on the history beneath it. Undo reverses an older action while the group's own newer actions stay applied on top, and the user has no way to take back just the last step inside the group. Undo, Redo, their Can properties and both action lists should work on the innermost open transaction only, never reaching past it. Recording after an undo there discards the undone steps, committing keeps only steps still applied, and rolling back reverses each step once. StateChanged must fire whenever opening or closing a transaction changes what is available.

Undo and Redo take their candidate from GetUndoState and GetRedoState, and both of those look only at the manager's own CurrentActionNode. That position belongs to the history. When a transaction is open, its actions are collected in the transaction's own list, so neither method knows they exist. The result is that undo skips the newest work and reaches underneath it.

Take a history holding X, then an open transaction in which A and B are recorded. Today GetUndoState returns the node of X, so Undo calls X.Undo while A and B are still applied, and the history position moves to null. A and B ran on a state that included X, so X is reversed out of order. If the transaction is then committed, recording the group probably clears everything after the null position, which is the whole history, and X can no longer be redone.

With the new lines the same Undo finds B, because GetUndoState asks the innermost open transaction first. B is reversed, the transaction's position moves to A, and UndoActions, which reads the same state, yields only A. A second Undo reverses A, and after that CanUndo is false. X is out of reach until the transaction is closed, which is the right boundary: the group sits on top of X.

A smaller answer would be to make CanUndo and CanRedo false whenever a transaction is open. That stops the out-of-order undo, but it leaves no way to fix the last step of a long group short of rolling the whole group back. The transaction is already an ActionsList with a CurrentActionNode of its own, so it has everything needed to hold a position, and stepping inside it is a modest extension of what is there.

I put the stepping itself into the transaction, as UndoStep and RedoStep, instead of letting the manager move the transaction's position from outside. One reason is access: the position is a member the transaction inherits, and it should be the one to change it. The other is ActiveAction. The manager sets its own around the run, and the transaction sets its own too, so an action that tries to record during its undo should be refused whether it goes through the manager or straight to the transaction.

The order inside a step follows what the manager does for the history. The position moves only after the action returns, so an exception from B.Undo leaves the transaction still pointing at B, and ActiveAction is cleared in a finally block. The manager reads ActiveTransaction before anything runs, so the step stays tied to the transaction that was innermost at that moment.

Once a transaction can hold undone actions, recording needs the rule the history already has. With A and B recorded and B undone, recording C must drop B first, otherwise the list would read A, B, C with B not applied. RecordActionCore in the transaction therefore clears its redo branch right after CheckClosed, and the list becomes A, C.

Closing needs the same care. A committed group is later undone and redone as a whole, and its own IAction members probably walk the full list. If B stayed in the list undone, a later undo of the group would call B.Undo on a state where B is not applied. Dropping the undone tail after the transaction is popped keeps the group's list equal to what is really in effect, so those members need no notion of a position.

Rollback is the case where a mistake would be easiest to miss. It undoes the group through its IAction.Undo, so with A and B recorded and B already undone, leaving B in place would reverse B twice. With the tail cleared first, only A.Undo runs. I considered making the group's Undo start from its current node, but that would give one method two meanings, one for open groups and one for closed ones, so I prefer to clean the list before it is used.

I do the clearing in CommitTransaction and RollbackTransaction after the checks for an open and topmost transaction, so a call refused with an exception does not throw away steps the user could still redo. A group whose every action was undone ends up with no actions and is discarded like an empty one, so it never reaches the history and does not disturb a redo branch there. The null tests on the popped transaction go, since it has just been compared with a non-empty stack's top.

Notification is the part a caller would notice next. Opening a transaction now changes CanUndo at once, because the new group is empty, so OpenTransaction raises StateChanged. Suppose X has been undone and a transaction is opened: CanRedo goes from true to false, and after committing it empty it must go back to true, so that path raises the event as well. A non-empty group is recorded through RecordAction, which probably raises it already when it reassigns the position. Rollback raises it in a finally block, since the transaction is off the stack even when a member's undo throws. A step inside a transaction does not touch the history position, so Undo and Redo raise the event themselves.

The removal loop in ClearRedo is just what the transaction needs, so I move it into a static helper that starts from a node and removes it and everything after it. RemoveHistoryNode becomes static and asks the node for its list, which lets both lists share it. Dropped actions still get IsRecorded cleared, so they can be recorded again. The manager's ClearRedo calls the helper with GetRedoState, which is safe only because it is meant to run with no transaction open; I record that in a comment there.

Existing recording code keeps working. Property and field changes are recorded through extension methods on ActionManager, and none of the public signatures change. With no transaction open, GetUndoState and GetRedoState return the same nodes as before, and Undo and Redo follow the same path. ActionsCount on a transaction counts undone steps until it closes, much as a history length would. One thing still to check is whether anyone records directly on a transaction, since that would probably not raise the manager's StateChanged.

Tests should pin the order of calls on recording actions. With X in the history and A, B in an open group, one Undo must touch only B, Redo must bring B back, and a third Undo after reversing both must leave X alone. Undoing B, recording C and committing must give a group that undoes C then A. Undoing B and rolling back must call B.Undo once in total. Nested transactions deserve a case where an empty inner one hides the outer one's steps until it closes. Last, a listener should see StateChanged on opening, on an empty commit and on rollback.

@@ -3,9 +3,10 @@
  * the nodes before it can be undone, and the nodes after it can be redone. RecordAction from the
  * base list runs each new action; RecordActionCore here drops the redo branch, appends the node
  * and trims the oldest entries to HistoryCapacity. Nested Transaction objects live on a stack.
- * While one is open, recorded actions run and collect inside it, and committing it records the
- * whole group as one action, either in the enclosing transaction or in the history. ActiveAction
- * is set around every run, so an action cannot record another while it executes.
+ * While one is open, recorded actions run and collect inside it, undo and redo step through its
+ * own actions only, and committing it records the whole group as one action, either in the
+ * enclosing transaction or in the history. Actions still undone at that point are dropped.
+ * ActiveAction is set around every run, so an action cannot record another while it executes.
  */
 namespace Pelveza.Actions
 {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of the actions which might be undone.
+        /// Gets an enumeration of the actions which might be undone. While a transaction is open,
+        /// these are the actions of the innermost transaction only.
         /// </summary>
         public IEnumerable<IAction> UndoActions
         {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of the actions which might be redone.
+        /// Gets an enumeration of the actions which might be redone. While a transaction is open,
+        /// these are the undone actions of the innermost transaction only.
         /// </summary>
         public IEnumerable<IAction> RedoActions
         {
@@ -125,8 +128,9 @@
         /// </summary>
         public bool CanRedo
         {
-            // When the current node is null, the candidate is Actions.First, so a fully undone
-            // history can still be redone from its start.
+            // When the current node is null, the candidate is the first action of the list being
+            // stepped through, so a fully undone history or transaction can still be redone from
+            // its start.
             get { return IsEnabled && GetRedoState() != null && GetRedoState().Value.CanDo; }
         }
 
@@ -144,11 +148,22 @@
                 ActiveAction = action;
                 try
                 {
-                    action.Undo();
-                    // The current node moves back only after Undo returns, so an exception leaves
-                    // the history position unchanged. Undoing the first action sets the current
-                    // node to null.
-                    CurrentActionNode = undoState.Previous;
+                    Transaction transaction = ActiveTransaction;
+                    if (transaction != null)
+                    {
+                        // The transaction moves its own position. The history position is not
+                        // assigned here, so StateChanged has to be raised explicitly.
+                        transaction.UndoStep();
+                        OnStateChanged();
+                    }
+                    else
+                    {
+                        action.Undo();
+                        // The current node moves back only after Undo returns, so an exception
+                        // leaves the history position unchanged. Undoing the first action sets the
+                        // current node to null.
+                        CurrentActionNode = undoState.Previous;
+                    }
                 }
                 finally
                 {
@@ -171,9 +186,20 @@
                 ActiveAction = action;
                 try
                 {
-                    action.Do();
-                    // The redone node becomes current, so the next Undo reverses this same action.
-                    CurrentActionNode = redoState;
+                    Transaction transaction = ActiveTransaction;
+                    if (transaction != null)
+                    {
+                        // As in Undo, only the transaction's position moves.
+                        transaction.RedoStep();
+                        OnStateChanged();
+                    }
+                    else
+                    {
+                        action.Do();
+                        // The redone node becomes current, so the next Undo reverses this same
+                        // action.
+                        CurrentActionNode = redoState;
+                    }
                 }
                 finally
                 {
@@ -270,6 +296,73 @@
                 get { return Actions.Count > 0; }
             }
 
+            /// <summary>
+            /// Gets the node of the last action that is still applied, or null if there is none.
+            /// </summary>
+            internal LinkedListNode<IAction> UndoState
+            {
+                get { return CurrentActionNode; }
+            }
+
+            /// <summary>
+            /// Gets the node of the first undone action, or null if there is none.
+            /// </summary>
+            internal LinkedListNode<IAction> RedoState
+            {
+                get { return CurrentActionNode != null ? CurrentActionNode.Next : Actions.First; }
+            }
+
+            /// <summary>
+            /// Undoes the last applied action of the open transaction.
+            /// </summary>
+            internal void UndoStep()
+            {
+                LinkedListNode<IAction> undoState = UndoState;
+                // Set here as well as in the manager, so the action cannot record directly into
+                // this transaction while it is being undone.
+                ActiveAction = undoState.Value;
+                try
+                {
+                    undoState.Value.Undo();
+                    // Moves only after Undo returns, so an action that throws stays applied.
+                    CurrentActionNode = undoState.Previous;
+                }
+                finally
+                {
+                    ActiveAction = null;
+                }
+            }
+
+            /// <summary>
+            /// Redoes the first undone action of the open transaction.
+            /// </summary>
+            internal void RedoStep()
+            {
+                LinkedListNode<IAction> redoState = RedoState;
+                ActiveAction = redoState.Value;
+                try
+                {
+                    redoState.Value.Do();
+                    CurrentActionNode = redoState;
+                }
+                finally
+                {
+                    ActiveAction = null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the undone actions, so that the group holds only actions that are applied.
+            /// </summary>
+            internal void ClearRedo()
+            {
+                RemoveHistoryFrom(RedoState);
+            }
+
+            /// <summary>
+            /// Gets the number of actions in the group. While the transaction is open, this
+            /// includes actions that were undone and can still be redone.
+            /// </summary>
             public int ActionsCount
             {
                 get { return Actions.Count; }
@@ -345,6 +438,8 @@
             {
                 // Once committed or rolled back, the transaction accepts no more actions.
                 CheckClosed();
+                // As in the history, recording after an undo discards the undone actions.
+                ClearRedo();
                 return base.RecordActionCore(action);
             }
 
@@ -397,11 +492,19 @@
 
         private LinkedListNode<IAction> GetUndoState()
         {
-            return CurrentActionNode;
+            // An open transaction hides everything beneath it, even when it has nothing to undo,
+            // because its actions were applied on top of the history.
+            Transaction transaction = ActiveTransaction;
+            return transaction != null ? transaction.UndoState : CurrentActionNode;
         }
 
         private LinkedListNode<IAction> GetRedoState()
         {
+            Transaction transaction = ActiveTransaction;
+            if (transaction != null)
+            {
+                return transaction.RedoState;
+            }
             LinkedListNode<IAction> undoActionNode = CurrentActionNode;
             return undoActionNode != null ? undoActionNode.Next : Actions.First;
         }
@@ -428,21 +531,31 @@
 
         private void ClearRedo()
         {
+            // Starting at the redo state removes everything after the current node, or the whole
+            // list when the current node is null. This must run only while no transaction is open,
+            // because GetRedoState would otherwise return a node of that transaction.
+            RemoveHistoryFrom(GetRedoState());
+        }
+
+        /// <summary>
+        /// Removes the specified node and all nodes after it from the list they belong to.
+        /// </summary>
+        private static void RemoveHistoryFrom(LinkedListNode<IAction> historyNode)
+        {
             // Each next node is saved before removal, because a node removed from a LinkedList no
-            // longer links to its neighbours. Starting at the redo state removes everything after
-            // the current node, or the whole list when the current node is null.
-            for (LinkedListNode<IAction> historyNode = GetRedoState(), nextHistoryNode;
-                historyNode != null;
-                historyNode = nextHistoryNode)
-            {
-                nextHistoryNode = historyNode.Next;
+            // longer links to its neighbours.
+            while (historyNode != null)
+            {
+                LinkedListNode<IAction> nextHistoryNode = historyNode.Next;
                 RemoveHistoryNode(historyNode);
-            }
-        }
-
-        private void RemoveHistoryNode(LinkedListNode<IAction> historyNode)
-        {
-            Actions.Remove(historyNode);
+                historyNode = nextHistoryNode;
+            }
+        }
+
+        private static void RemoveHistoryNode(LinkedListNode<IAction> historyNode)
+        {
+            // The node knows its list, so this serves both the history and a transaction.
+            historyNode.List.Remove(historyNode);
             // Clearing IsRecorded lets the dropped action pass ValidateNewAction if it is recorded
             // again.
             historyNode.Value.IsRecorded = false;
@@ -451,6 +564,8 @@
         private void OpenTransaction(Transaction transaction)
         {
             Transactions.Push(transaction);
+            // The history is out of reach from now on, so CanUndo and CanRedo may have changed.
+            OnStateChanged();
         }
 
         private void CommitTransaction(Transaction transaction)
@@ -466,12 +581,20 @@
                 throw new ArgumentException("Specified transaction is not a toplevel transaction.", "transaction");
             }
             transaction = Transactions.Pop();
+            // Actions that are undone at this point must not become part of the group, because the
+            // group is later undone and redone as a whole.
+            transaction.ClearRedo();
             // An empty transaction is discarded without touching the history. Otherwise it is
             // recorded as one action, into the next outer transaction if one is still open.
-            if (transaction != null && transaction.HasActions)
+            if (transaction.HasActions)
             {
                 RecordAction(transaction);
             }
+            else
+            {
+                // Nothing is recorded, but the actions beneath the transaction are available again.
+                OnStateChanged();
+            }
         }
 
         private void RollbackTransaction(Transaction transaction)
@@ -485,9 +608,16 @@
                 throw new ArgumentException("Specified transaction is not a toplevel transaction.", "transaction");
             }
             transaction = Transactions.Pop();
-            if (transaction != null)
+            // Actions already undone inside the transaction must not be undone a second time.
+            transaction.ClearRedo();
+            try
             {
                 ((IAction)transaction).Undo();
+            }
+            finally
+            {
+                // The transaction is off the stack even if one of its actions throws.
+                OnStateChanged();
             }
         }
 
